When the form check on a MAV row meets a competence year, issue year or amount that is not a readable number, it throws at the caller instead of failing like any other bad input. A blank issue year does the same. Such values should make the check return false with a message saying which value is wrong and with the focus name of that field. A competence year later than the issue year should also get a message stating that reason, in place of the generic "Anno competenza errato". Values that pass today must still pass, and amounts must still be read with the current culture.

The contract of controlloDati is visible in its signature: it returns a bool and hands back a message and a focusname, so the form can tell the user what to correct. The year comparison and the amount rounding break that contract. Both call System.Convert directly on the text from the Hashtable, so text that is not a number never becomes a failed check. It becomes a FormatException, or an OverflowException when the digits do not fit the type. The summary above the method says as much about the FormatException.

The issue year is the worst case. The competence year is at least tested for blank and "0" before it is converted, but annoemissione goes straight into Convert.ToInt32, so an empty field is enough to throw. With annocompetenza "2023" and annoemissione "", the present comparison raises FormatException. Under the new lines the competence year parses to 2023, the issue year fails to parse, and the method returns false with "Anno emissione non valido: inserire un numero intero" and focusname "annoemissione".

There is a smaller weakness in the same spot. When the competence year is later than the issue year, the message is "Anno competenza errato", the same text given for a blank or zero year. For "2024" against "2023" the user sees a perfectly good year called wrong, with no hint that the other field matters. I give that case its own text, "L'anno di competenza supera l'anno di emissione", and leave the focus on annocompetenza. The blank and "0" case keeps its present text, which suits it well enough.

I could wrap the whole method in a try/catch and return exc.Message, but that would be worse here. The user would read a framework sentence about input format, and the catch would not know which field to put in focusname. It would also swallow a missing key, which is a programming mistake in the calling form and not something the user typed. Testing each value separately with TryParse gives a precise message and focus, and leaves a missing key throwing at ToString as it does now.

The parse rules must not shift, or values that pass today could start failing. int.TryParse and decimal.TryParse without a style or provider accept the same text as Convert.ToInt32 and Convert.ToDecimal do on a string: surrounding spaces are tolerated and the current culture decides the decimal separator. So I use the short overloads and do not pass an invariant culture, which would reinterpret an amount typed with a comma. The rounding to two places away from zero also stays, now applied to the parsed decimal.

For the amount, "abc" currently throws inside Math.Round's argument. With the new lines it returns false with "Importo non valido: inserire un numero" and focusname "importo". An amount that parses but rounds to zero still reaches "Valorizzare l'importo". A negative amount is not equal to zero after rounding, so it passes this check before and after; whether it should is a separate business question that I leave alone.

The order of checks matters because only the first failure is reported. I parse the competence year before the issue year, matching the order in which the comparison converts them today, so if both are unreadable the competence year is named. The forms construct NuovoMav directly and need no change to compile. One thing still has to be checked: the form probably uses focusname to find a control, so annoemissione should exist there under that name, as the other keys seem to. Any caller that relies on catching the FormatException would now see false instead, which is the intended difference.

The summary has to change too, since it documents the exceptions as expected behaviour. Tests should pin a blank and a non-numeric issue year, a non-numeric competence year, a number too large for an int, and a non-numeric amount, each with its message and focusname. They should also confirm that equal years pass, that a later competence year gives the new text, and that an amount with a comma under an Italian culture is still accepted.

@@ -29,13 +29,18 @@
         private DataInterface _dataInterface = new DataInterface();
         UtilitiesSupport util = new UtilitiesSupport();
         /// <summary>
-        /// There is no try/catch here, so a non-numeric annocompetenza, annoemissione or importo
-        /// throws FormatException to the caller, and a missing key throws at ToString. Checks stop
-        /// at the first failure, and warning is false on every path.
+        /// An annocompetenza, annoemissione or importo that is not a number, or is too large for
+        /// its type, fails the check with its own message and focusname. There is no try/catch
+        /// here, so a missing key still throws at ToString. Checks stop at the first failure, and
+        /// warning is false on every path.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
             warning = false;
+            int annoCompetenza;
+            int annoEmissione;
+            decimal importo;
+
             // Blank and the literal "0" are rejected before the numeric comparison below.
             if (item["annocompetenza"].ToString().Trim() == "0" || item["annocompetenza"].ToString().Trim() == "")
             {
@@ -44,11 +49,27 @@
                 return false;
             }
 
+            // Both years must be readable as whole numbers before they can be compared.
+            if (!int.TryParse(item["annocompetenza"].ToString(), out annoCompetenza))
+            {
+                message = "Anno competenza non valido: inserire un numero intero";
+                focusname = "annocompetenza";
+                return false;
+            }
+
+            // A blank annoemissione is rejected here too.
+            if (!int.TryParse(item["annoemissione"].ToString(), out annoEmissione))
+            {
+                message = "Anno emissione non valido: inserire un numero intero";
+                focusname = "annoemissione";
+                return false;
+            }
+
             // The competence year may not be later than the issue year: 2024 against 2023 fails,
-            // and equal years pass. A blank annoemissione throws here.
-            if (System.Convert.ToInt32(item["annocompetenza"].ToString()) > System.Convert.ToInt32(item["annoemissione"].ToString()))
-            {
-                message = "Anno competenza errato";
+            // and equal years pass.
+            if (annoCompetenza > annoEmissione)
+            {
+                message = "L'anno di competenza supera l'anno di emissione";
                 focusname = "annocompetenza"; 
                 return false;
             }
@@ -62,10 +83,17 @@
                 return false;
             }
 
-            // Rounds to cents away from zero: "0.004" becomes 0.00 and is rejected, while "0.005"
-            // becomes 0.01 and passes. Convert.ToDecimal reads the text with the current culture's
-            // decimal separator.
-            if (Math.Round(System.Convert.ToDecimal(item["importo"].ToString()), 2,MidpointRounding.AwayFromZero) == 0)
+            // TryParse reads the text with the current culture's decimal separator.
+            if (!decimal.TryParse(item["importo"].ToString(), out importo))
+            {
+                message = "Importo non valido: inserire un numero";
+                focusname = "importo";
+                return false;
+            }
+
+            // Rounds to cents away from zero: 0.004 becomes 0.00 and is rejected, while 0.005
+            // becomes 0.01 and passes.
+            if (Math.Round(importo, 2, MidpointRounding.AwayFromZero) == 0)
             {
                 message = "Valorizzare l'importo";
                 focusname = "importo";
